The update check gives up on the whole feed when one release item has an odd title. A title can match the configured release state but carry no version in the expected brackets, carry only one bracket, or hold text that is not a version. When that happens the exception lands in the method's catch block and the scan stops. The download path then says "No Update is available", and the change-log window never opens, even if a later item is a real newer release. Items whose version cannot be read should be skipped, and the scan should go on for Drupal, SourceForge and codeplex feeds alike.

The updater looks for a newer release in two places. `CheckforNewVersion` returns a download link, and `CheckforNewVersionsChangeLog` opens the change-log browser. In each CMS branch they walk `rssChannel.Items` and keep only titles that contain the configured `Release_State`. For those they cut the version out of the title between a pair of brackets. Drupal uses round brackets and SourceForge and codeplex use curly braces. The result goes to `new Version (...)` and is compared with the running application's version. Every one of these scans sits inside one try/catch that calls `errorreport` and, in `CheckforNewVersion`, returns null. A single bad item therefore ends the whole search.

The cutting logic is written five times, and each copy fails in its own way. In the SourceForge branch of `CheckforNewVersion` the bounds are `LastIndexOf ("{") + 1` and `LastIndexOf ("}") + 1`. A matching title with no braces gives index 0 and lsindex 0, so `version` is the empty string. `new Version ("")` then throws an ArgumentException. If the title has an opening brace but no closing one, lsindex is 0 while index is positive. `Substring` then gets a negative length and throws before the parse is even reached. The same holds when the last "}" comes before the last "{".

The Drupal change-log branch is worse. Its closing bound is `LastIndexOf (")")` without the `+ 1`. A matching title with no round brackets at all gives `Substring (0, -1)`, which throws at once. Its guard `version != null || version.Contains(...)` is always true once `version` exists, so the long list of `Contains` checks does nothing. Whatever text lies between the brackets goes straight to the parser. The SourceForge and codeplex change-log branches use the same always-true `version != null ||` guard, so they parse an empty string too.

The Drupal branch of `CheckforNewVersion` is the most careful of the five. A title without brackets gives an empty `version` that fails the `Contains` test and is skipped. But a title such as "MyApp 1.2 (beta)", with a release state of "beta", gives "beta)". That string contains ")", so after the replace and trim "beta" reaches `new Version`, which throws an ArgumentException. The scan stops just as it does in the other branches.

Take a SourceForge feed with the application at 1.2 and the release state "beta". The first item is titled "MyApp beta notes" and the second "MyApp beta {1.3}". Today the first item yields an empty version and `new Version ("")` throws. `errorreport` runs and `CheckforNewVersion` returns null, so `DownloadNewVersion` shows "No Update is available" although 1.3 is right behind it. With a Drupal change-log feed whose first matching item is "MyApp beta", `Substring (0, -1)` throws and no browser ever opens.

The fix is to have one place that turns a title into a version, or into nothing. I will add a private static helper that takes the title and the opening and closing characters. It finds the last opening and the last closing character. It returns null unless the opening one exists and the closing one comes after it. It takes the text strictly between them, trims it, returns null if that is empty, and otherwise tries `new Version`. The constructor can throw FormatException, ArgumentException (including its out-of-range subclass) and OverflowException. The helper catches exactly those and returns null, so a title that does not hold a version is just not a candidate.

The five scanning blocks then shrink to the same three steps. They parse `applicationVerForUpd` as before, ask the helper for the item's version, and accept the item only when that version is not null and compares greater. Drupal passes '(' and ')', while SourceForge and codeplex pass '{' and '}'. Each branch keeps its own result: `Enclosure_url` for Drupal downloads, `Link` for SourceForge downloads, and the whole `RssItem` for the change-log browser. The first newer item still wins through the same `break`.

I keep the application's own version parsed with a plain `new Version (applicationVerForUpd)`, outside the helper's protection. If the running assembly's version cannot be parsed, nothing can be compared, so reporting that through `errorreport` and ending the scan is still right. Only the feed side, which comes from outside the program, needs to be forgiving. I also leave the `int index`/`int lsindex` declarations with their "[" and "]" lookups above each release-state test alone. They are not part of the fault, and touching them would spread the change into unrelated lines.

I considered patching each block in place instead, adding `+ 1` to the Drupal change-log bound, turning `||` into `&&` in the guards, and checking the indices before each `Substring`. That would mean five slightly different fixes of the same thing, and the copies have already drifted apart once. It also would not cover text like "beta" between valid brackets. One helper gives every branch the same rules, and the difference in behaviour between Drupal and the others goes away.

For well-formed titles nothing changes. "MyApp beta (1.3)" used to become "1.3)" and then "1.3" in the download branch, or "1.3" directly in the change-log branch. The helper gives 1.3 as well. "MyApp beta {1.3}" used to become "1.3}" and then "1.3 ", with a trim only in the change-log copies. The helper gives 1.3 again. The comparison is the same `CompareTo (versionObj) > 0`, so the same item is chosen as before.

There are some edge cases. With more than one bracket pair, the helper still uses the last opening and last closing character, as the current code does. So "MyApp (beta) (1.3)" still reads 1.3, while "MyApp (1.3) (beta)" now yields no version and is skipped instead of aborting. A single-component version such as "(2)" makes the constructor throw an ArgumentException. Today that ends the scan, and now the item is skipped. Five components also throw and are skipped. A bracket pair with only spaces inside is trimmed to empty and returns null before the constructor runs. An opening bracket with no closing one, or brackets in the wrong order, returns null instead of reaching `Substring` with a negative length.

The lines `if (newversionObj != null)` in the current code can never be false, because a constructor never returns null. In the new form the null check means something, since it stands for "this item carries no readable version". The Drupal change-log block loses its long chain of `Contains` tests. It only ever ran its body unconditionally, so removing it changes nothing for valid titles. None of these methods changes its signature. `GetFeedRleasesColction` and the feed collection type are untouched, so callers that read release states and feeds from the list file see exactly what they see now.

A test should build a feed whose first matching item has no version, or an unparsable one, followed by a newer valid release. It should assert that `CheckforNewVersion` returns that release's link for both the Drupal and the SourceForge formats. A second case should use a title with an unmatched or reversed bracket and check that it is skipped and not reported as an error. A third should keep a plain "MyApp beta (1.3)" against 1.2 and pin down that well-formed feeds still pick the same item. Helper-level cases could cover "(2)", "( )" and "{1.2" all giving null.

Once the helper exists, the remaining exceptions in these scans come from real failures, such as fetching the feed or an unreadable application version. That matches what `errorreport` is there to record. A stray or badly titled post in a project feed no longer hides a genuine update from the user.

@@ -124,6 +124,36 @@
 				}
 			}catch(Exception ex){
 				errorreport(ex);
+			}
+		}
+
+		/// <summary>
+		/// Method <c>GetVersionFromTitle</c> reads the version number that a feed item title carries between
+		/// the last <paramref name="open"/> and the last <paramref name="close"/> character.
+		/// </summary>
+		/// <returns>
+		/// The parsed version, or null if the title holds no such pair or the text between them is not a version.
+		/// </returns>
+		private static Version GetVersionFromTitle (string title, char open, char close)
+		{
+			int index = title.LastIndexOf (open);
+			int lsindex = title.LastIndexOf (close);
+
+			if (index < 0 || lsindex <= index)
+				return null;
+
+			string version = title.Substring (index + 1, lsindex - index - 1).Trim ();
+			if (version.Length == 0)
+				return null;
+
+			try{
+				return new Version (version);
+			}catch(FormatException){
+				return null;
+			}catch(ArgumentException){
+				return null;
+			}catch(OverflowException){
+				return null;
 			}
 		}
 
@@ -173,25 +203,11 @@
                                     item.Title.Contains(this.prop.Release_State.ToUpper()))
 								{
 
-									index = item.Title.LastIndexOf ("(") + 1;
-									lsindex = item.Title.LastIndexOf (")") + 1;
-
-									string version = item.Title.Substring (index, lsindex - index);
-
-									if (version != null) {
-										if (version.Contains ("(") || version.Contains (")")) {
-											version = version.Replace ("(", " ");
-											version = version.Replace (")", " ");
-											version = version.Trim ();	
-											System.Version versionObj = new Version (applicationVerForUpd);
-											System.Version newversionObj = new Version (version);
-											if (newversionObj != null) {
-												if (newversionObj.CompareTo (versionObj) > 0) {
-													feedlink = item.Enclosure_url;
-													break;
-												}
-											}
-										}
+									System.Version versionObj = new Version (applicationVerForUpd);
+									System.Version newversionObj = GetVersionFromTitle (item.Title, '(', ')');
+									if (newversionObj != null && newversionObj.CompareTo (versionObj) > 0) {
+										feedlink = item.Enclosure_url;
+										break;
 									}
 								}
 							}
@@ -207,25 +223,12 @@
                                     || item.Title.Contains(this.prop.Release_State.ToUpper())) {
 
 
-									index = item.Title.LastIndexOf ("{") + 1;
-									lsindex = item.Title.LastIndexOf ("}") + 1;
-
-									string version = item.Title.Substring (index, lsindex - index);
-
-									 if(version != null){
-										if(version.Contains("{") || version.Contains("}")){
-											version = version.Replace("{"," ");
-											version = version.Replace("}"," ");
-										}//if
+									System.Version versionObj = new Version (applicationVerForUpd);
+									System.Version newversionObj = GetVersionFromTitle (item.Title, '{', '}');
+									if (newversionObj != null && newversionObj.CompareTo (versionObj) > 0) {
+										feedlink = item.Link;
+										break;
 									}
-
-									System.Version versionObj = new Version (applicationVerForUpd);
-									System.Version newversionObj = new Version (version);
-									if (newversionObj != null)
-										if (newversionObj.CompareTo (versionObj) > 0) {
-											feedlink = item.Link;
-											break;
-										}
 								}//if-2
 							}//foreach
 						}//if-1
@@ -261,28 +264,11 @@
                                     || item.Title.Contains(this.prop.Release_State.ToUpper())) 
                                 {
 
-									index = item.Title.LastIndexOf ("(") + 1;
-									lsindex = item.Title.LastIndexOf (")");
-
-									string version = item.Title.Substring (index, lsindex - index);
-
-                                    if (version != null || version.Contains("(")
-                                        || version.Contains(")")
-                                        || version.Contains(" ( ")
-                                        || version.Contains(" ) ")
-                                        || version.Contains(" (")
-                                        || version.Contains("( ")
-                                        || version.Contains(" )")
-                                        || version.Contains(") ")) {
-										version = version.Replace ("(", " ");
-										version = version.Replace (")", " ");
-										version = version.Trim ();								
-										System.Version versionObj = new Version (applicationVerForUpd);
-										System.Version newversionObj = new Version (version);
-										if ((newversionObj != null) && (newversionObj.CompareTo (versionObj) > 0)) {
-											result = item;
-											break;
-										}
+									System.Version versionObj = new Version (applicationVerForUpd);
+									System.Version newversionObj = GetVersionFromTitle (item.Title, '(', ')');
+									if ((newversionObj != null) && (newversionObj.CompareTo (versionObj) > 0)) {
+										result = item;
+										break;
 									}
 								}
 							}
@@ -306,20 +292,8 @@
                                     || item.Title.Contains(this.prop.Release_State.ToUpper())) {
 
 
-									index = item.Title.LastIndexOf ("{") + 1;
-									lsindex = item.Title.LastIndexOf ("}") + 1;
-
-									string version = item.Title.Substring (index, lsindex - index);
-									
-									 if(version != null || version.Contains("{") || version.Contains("}")){
-										version = version.Replace("{"," ");
-										version = version.Replace("}"," ");
-										version = version.Trim();
-
-									}//if
-
 									System.Version versionObj = new Version (applicationVerForUpd);
-									System.Version newversionObj = new Version (version);
+									System.Version newversionObj = GetVersionFromTitle (item.Title, '{', '}');
 									if ((newversionObj != null) && (newversionObj.CompareTo (versionObj) > 0)) {
 										result = item;
 										break;
@@ -345,20 +319,8 @@
                                 {
 
 
-									index = item.Title.LastIndexOf ("{") + 1;
-									lsindex = item.Title.LastIndexOf ("}") + 1;
-
-									string version = item.Title.Substring (index, lsindex - index);
-
-									if(version != null || version.Contains("{") || version.Contains("}")){
-										version = version.Replace("{"," ");
-										version = version.Replace("}"," ");
-										version = version.Trim();
-
-									}//if
-
 									System.Version versionObj = new Version (applicationVerForUpd);
-									System.Version newversionObj = new Version (version);
+									System.Version newversionObj = GetVersionFromTitle (item.Title, '{', '}');
 									if ((newversionObj != null) && (newversionObj.CompareTo (versionObj) > 0)) {
 										result = item;
 										break;
